The clustered and stacked bar drawing paths each work out for themselves where a data point's bar ends, including what happens when its category or value is missing. The two copies test for the gap in opposite ways, so they are hard to compare and easy to let drift. The rule should exist once, with every chart drawn exactly as it is today.

Both drawing methods do the same job for every point. They fetch the category from `aoce().aqqr(...)` and the value from `aocf().aqqr(...)`, then map the pair onto the plane if both are there. If either is null they use a substitute point. The clustered path writes this as `category == null || value == null` with the substitute first, and the stacked path writes `category != null && value != null` with the substitute last. The two conditions are exact opposites, so the results agree, but a reader has to work that out, and a change to how gaps are handled would have to be made twice.

The only real difference is the substitute: `origin` when clustered, `baselines[i]` when stacked. That makes it a natural parameter, so I want one private static method that takes the plane, the data set, the point index and the fallback point. I considered merging the two drawing loops as well, but they differ in the slot count and group index they pass to `DrawBar`, and only the stacked one carries its end point forward. A merged loop would need a branch for each of those and would be harder to read than two short ones. The short comments about the fallback stay at each call, because what the fallback means depends on the grouping.

Take a clustered point whose start is (20,200) and whose category and value map to (100,40). Today `point` is (100,40), and it is (100,40) afterwards. If the value is null, `point` is (20,200) both before and after, so the bar has no length. For a stacked point with a baseline of (100,120) and a null category, the end point is (100,120) either way. The baseline is then overwritten with the same coordinates, and the next data set stacks from the same place.

One ordering detail moves. The stacked path now reads `baselines[i]` before the null check, where the present expression reads it only for a gap. `DrawBar` is handed `baselines[i]` straight afterwards in any case, so an index beyond the array still fails before that bar is drawn. `PointF` is a value type, so the fallback passed in is a copy and the later assignment to `baselines[i]` cannot affect it. The lookups keep their order, category first and then value, and the mapping call still happens only when both exist.

The signatures of `DrawClustered` and `DrawStacked` stay as they are, so the existing `DrawClustered((CartesianPlaneRenderer) A_0, A_1)` style of call is unaffected. A test should cover both groupings with a complete point, a point missing only its category and a point missing only its value. For the stacked case it should also check that a data set following a gap starts from the unchanged baseline, since that is where a wrong fallback would show up.

@@ -49,14 +49,27 @@
 			ChartDataSet dataSet = (ChartDataSet)this.chart.ikp()[i];
 			for (int j = 0; j < dataSet.aoch(); j++)
 			{
-				AxisLabel category = dataSet.aoce().aqqr(j);
-				AxisLabel value = dataSet.aocf().aqqr(j);
 				// If a category or value is missing, the end point becomes the origin, so the bar
 				// has zero length.
-				System.Drawing.PointF point = ((category == null || value == null) ? origin : A_0.__n86e50149658661312a9e0b35(category.__n5feceb66ffc86f38d952786c(), value.__n5feceb66ffc86f38d952786c()));
+				System.Drawing.PointF point = BarChartRenderer.GetBarEndPoint(A_0, dataSet, j, origin);
 				this.DrawBar(this.chart.ikp().Count, i, j, origin, point, dataSet, A_1);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Maps point A_2 of data set A_1 onto the plane. If its category or value is missing, A_3 is
+	/// returned instead.
+	/// </summary>
+	private static System.Drawing.PointF GetBarEndPoint(CartesianPlaneRenderer A_0, ChartDataSet A_1, int A_2, System.Drawing.PointF A_3)
+	{
+		AxisLabel category = A_1.aoce().aqqr(A_2);
+		AxisLabel value = A_1.aocf().aqqr(A_2);
+		if (category == null || value == null)
+		{
+			return A_3;
+		}
+		return A_0.__n86e50149658661312a9e0b35(category.__n5feceb66ffc86f38d952786c(), value.__n5feceb66ffc86f38d952786c());
 	}
 
 	private void DrawStacked(CartesianPlaneRenderer A_0, ChartContext A_1)
@@ -69,11 +82,9 @@
 		{
 			for (int i = 0; i < dataSet.aoch(); i++)
 			{
-				AxisLabel category = dataSet.aoce().aqqr(i);
-				AxisLabel value = dataSet.aocf().aqqr(i);
 				// A missing category or value reuses the current baseline as the end point, which
 				// gives a zero-length bar.
-				System.Drawing.PointF point = category != null && value != null ? A_0.__n86e50149658661312a9e0b35(category.__n5feceb66ffc86f38d952786c(), value.__n5feceb66ffc86f38d952786c()) : baselines[i];
+				System.Drawing.PointF point = BarChartRenderer.GetBarEndPoint(A_0, dataSet, i, baselines[i]);
 				this.DrawBar(1, 0, i, baselines[i], point, dataSet, A_1);
 				// The next data set starts its bar at this end point, so the series stack in the
 				// order ikp() yields them.
